A channel that is stopped right after it starts barely shows. The stop takes effect the moment it is requested: the emitters go dark and the closing sweep begins, even if the opening sweep is still running. Very short channels therefore read as a flicker.

Designers need a per-effect inspector setting for the shortest time a channel stays on screen. A stop that arrives too early should wait until that time has passed, and starting again during the wait should simply keep the channel going. Effects that leave the setting alone must behave exactly as they do today.

StopChannel has one timing today: now. Once it is past the _isPlaying check it clears the flag, switches the emitters off and starts the _EndU tween from 1 to 0 over TransitionTime. Nothing in it asks how long the channel has been on. The comment above it admits the consequence: a stop within TransitionTime of a start runs both tweens at once, so the effect opens and closes in the same few frames.

Take the defaults, TransitionTime 0.1 and linear ease, with a start at 2.0 seconds and a stop at 2.05. At the stop, _StartU is about 0.5 and the emitters have been on for 0.05 seconds. They go dark immediately and _EndU starts down from 1. At about 2.1 _StartU reaches 0 while _EndU is already near 0.5, and by about 2.15 everything is over. The channel is never fully drawn, which is the flicker I want designers to be able to avoid.

The natural control is a duration, so I add a public MinimumChannelTime next to TransitionTime and TransitionEase, measured from the moment the channel starts. I considered a plain switch that says "let the opening finish before closing". It would cure the overlap, but with a 0.1 second transition the channel would still close the instant it had opened. A duration covers that case too, since any value a little above TransitionTime lets the opening finish first, and it also allows a visible hold.

The default has to be 0, and 0 has to mean exactly the present behaviour. The remaining time is MinimumChannelTime minus the time elapsed since the start. With 0 that is never positive, not even when start and stop land in the same frame and the elapsed time is 0, because I only wait when the remainder is strictly greater than zero. The stop then runs synchronously inside StopChannel as before, with no scheduled call in between. A negative value typed into the inspector ends up on the same path, so it needs no handling of its own.

With the setting at 0.5 the same example looks different. The stop at 2.05 finds 0.05 seconds elapsed and 0.45 remaining, so it is scheduled. Emitters stay on and the opening sweep ends undisturbed at about 2.1. Around 2.5 the end begins, the emitters go off, and _EndU reaches 0 at about 2.6. A stop at 3.0 instead finds 1.0 second elapsed, a remainder of -0.5, and ends the channel straight away.

What waits must be the whole visual stop, not just the tween. If the emitters went dark at the request while the beam stayed up, or if the shared progress value that feeds the proxies turned off early, the parts of the effect would disagree for the length of the hold. So I gather the existing stop work into one private method, EndChannel, which StopChannel calls directly when nothing remains and which the scheduled call runs otherwise. There is then one description of what ending means, whichever way it is reached.

For the wait itself I use LeanTween.delayedCall bound to gameObject. The class already drives its sweep through LeanTween on that same object, so the delay has the same owner as the tweens it precedes. An Update method with a countdown would also work, but it would run every frame on every one of these components for a feature most of them leave off. I read the start moment from Time.time, which is scaled time, and LeanTween uses scaled time by default, so a slowed or paused game stretches both the measurement and the delay together.

The _isPlaying flag needs care. It still has to flip to false as soon as a stop is accepted, so that a second StopChannel during the wait is ignored and does not schedule another end. That means it now describes what was last requested and not what is on screen. A separate _isStopPending flag records that the channel is still drawn although a stop was accepted, and I document both meanings next to the fields because they are easy to confuse.

Restarting during the wait is the case most likely to go wrong. StartChannel passes its _isPlaying check, because the flag is already false, and without further handling it would replay the opening on a channel that is fully visible, and the old scheduled stop would later cut the new channel off. Since a waiting stop has not touched any visual, the right response is to cancel it and return with the effect still running. I keep the id of the delayed call for that purpose and cancel by id. Cancelling everything on gameObject would be shorter, but it would also kill an opening sweep still in progress.

In that restart case I leave the recorded start time alone, since the setting is about how long the channel has been on screen and it never left. With 0.5, a start at 2.0, a stop at 2.05, a restart at 2.2 and another stop at 2.3, the last stop finds 0.2 seconds remaining and again ends at about 2.5. Resetting the clock would hold the effect longer than the designer asked for. Once an end has actually begun, a new start is a fresh opening and records a new time.

For callers, the signatures of StartChannel and StopChannel stay as they are. ItemChannelVisuals starts and stops a Left and a Right instance together, and that keeps working unchanged. Each instance has its own setting, so a pair that should close together needs the same value on both. Someone who raises the value should remember that the effect can now outlast the request to stop it; whether any gameplay timing relies on the visuals ending immediately still has to be checked before using a long hold.

One dependency is worth checking too. The delayed call belongs to gameObject, so any code that cancels all tweens on that object during the wait would drop the pending end and leave the channel on. The progress value is also driven with gameObject, and it probably cancels only its own tween, but I want to confirm that. If the object is destroyed during the wait, the call should go with it, which is what we want.

A play mode test should pin four things. With the default setting, emitters are inactive immediately after StopChannel returns, even in the frame of the start. With 0.5, an early stop leaves them active until half a second after the start and inactive soon after. A second stop during the wait does not move that moment. A start during the wait keeps them active well past the original deadline, and a later stop then ends the channel at once.

@@ -3,7 +3,9 @@
  * renderers and by toggling emitter objects. Awake gives each renderer its own material, hides the
  * emitters, sets both floats to 1 and points the progress proxies at a shared tween value.
  * StartChannel resets both floats to 1 and tweens _StartU from 1 to 0. StopChannel tweens _EndU
- * from 1 to 0. An _isPlaying flag turns repeated start or stop calls into no-ops.
+ * from 1 to 0, but waits first if the channel has been on for less than MinimumChannelTime. A
+ * start during that wait drops the stop and keeps the channel running. An _isPlaying flag turns
+ * repeated start or stop calls into no-ops.
  */
 using CodeBase.View.Components.VisualFx.MaterialFX;
 using UnityEngine;
@@ -19,7 +21,14 @@
         public LeanTweenType TransitionEase = LeanTweenType.linear;
 
         /// <summary>
-        /// Shared progress source; it is turned on by StartChannel and off by StopChannel over
+        /// Shortest time in seconds, counted from the start of the channel, before a stop may take
+        /// effect. An earlier stop waits for the rest of it. With 0 every stop takes effect at
+        /// once. A value above TransitionTime lets the start tween finish before the end tween.
+        /// </summary>
+        public float MinimumChannelTime = 0f;
+
+        /// <summary>
+        /// Shared progress source; it is turned on by StartChannel and off by EndChannel over
         /// TransitionTime.
         /// </summary>
         private readonly TweenFloatValue _transitionValue = new TweenFloatValue();
@@ -32,7 +41,18 @@
         private static readonly int PropertyStartU = Shader.PropertyToID("_StartU");
         private static readonly int PropertyEndU = Shader.PropertyToID("_EndU");
 
+        /// <summary>
+        /// The last accepted request: true after a start, false after a stop, even while that stop
+        /// is still waiting for MinimumChannelTime.
+        /// </summary>
         private bool _isPlaying;
+
+        /// <summary>
+        /// True while an accepted stop waits. The channel is still fully drawn during that time.
+        /// </summary>
+        private bool _isStopPending;
+        private int _pendingStopId;
+        private float _channelStartTime;
 
         private void Awake()
         {
@@ -59,6 +79,16 @@
                 return;
 
             _isPlaying = true;
+
+            // A waiting stop has not touched the visuals yet, so the running channel is kept and
+            // only the stop is dropped. _channelStartTime stays, as the channel never went away.
+            if (_isStopPending)
+            {
+                CancelPendingStop();
+                return;
+            }
+
+            _channelStartTime = Time.time;
 
             SetActiveToEmitters(true);
 
@@ -85,8 +115,8 @@
         }
 
         /// <summary>
-        /// _StartU is left where the start tween put it. A stop within TransitionTime of a start
-        /// runs both tweens at once.
+        /// Ends the channel, or schedules its end if MinimumChannelTime has not passed yet. Calling
+        /// StartChannel while the end is scheduled keeps the channel running.
         /// </summary>
         public void StopChannel()
         {
@@ -95,7 +125,48 @@
 
             _isPlaying = false;
 
-            // Emitters switch off at once, not when the tween ends.
+            var remainingTime = GetRemainingChannelTime();
+            if (remainingTime > 0)
+            {
+                ScheduleStop(remainingTime);
+                return;
+            }
+
+            EndChannel();
+        }
+
+        /// <summary>
+        /// Zero or less once the channel has been on for at least MinimumChannelTime.
+        /// </summary>
+        private float GetRemainingChannelTime()
+        {
+            var elapsedTime = Time.time - _channelStartTime;
+            return MinimumChannelTime - elapsedTime;
+        }
+
+        private void ScheduleStop(float delay)
+        {
+            _isStopPending = true;
+            _pendingStopId = LeanTween.delayedCall(gameObject, delay, EndChannel).id;
+        }
+
+        private void CancelPendingStop()
+        {
+            _isStopPending = false;
+
+            // Cancelled by id, so a start tween that is still running on this object survives.
+            LeanTween.cancel(_pendingStopId);
+        }
+
+        /// <summary>
+        /// _StartU is left where the start tween put it. If this runs within TransitionTime of a
+        /// start, both tweens run at once.
+        /// </summary>
+        private void EndChannel()
+        {
+            _isStopPending = false;
+
+            // Emitters switch off as the end tween begins, not when it ends.
             SetActiveToEmitters(false);
 
             LeanTween.value(gameObject, SetEndU, 1, 0, TransitionTime)
